A search hit describes its location only as the whole folder path joined with slashes. For a deeply nested item that text is long, and a row that cuts it off at the end loses the nearest folders, which best tell similar hits apart. The tooltip repeats the same string, so the item has nothing shorter to offer.

Each item should also offer a location text suited to a narrow row. It should keep the start of the path and the folders closest to the item, mark what is left out, and let a view tell whether anything was omitted. The existing description and tooltip must stay as they are.

The main constructor builds Description by joining every entry of collectionPath with the alternate directory separator, and DescriptionTooltip then takes the same string. The only exception is an item reachable solely through a shared link, which gets a fixed label and a null tooltip. So for an ordinary hit there is exactly one rendering of the location, the complete one, however deep the folder is.

That is fine for a tooltip and awkward for a list row. A text that does not fit its column is normally trimmed at the end, and in a folder path the end is the valuable part. Two hits with the same name in sibling folders share the beginning of their path and differ only in the last segments. Trimmed at the end, both rows look the same and the user has to hover over each one. I have not checked how the row template trims, but nothing on the item helps it do better.

The item is the right place to solve this, because it is the last point where the path still exists as separate segments. Once they are joined, a view or a converter would have to split the string on the slash again, and that only works as long as no segment contains one. Here I can choose whole folder names and never cut through the middle of one.

The most tempting shortcut is to shorten Description itself and leave the full path in DescriptionTooltip. Every bound view would benefit at once. But Description is a general property that other code may read as the real path, for example when it copies a result into another model, and I would have to check all of that first. A separate property, CompactDescription, leaves Description and its tooltip exactly as they are and lets each view opt in. The cost is that a row shows the shorter text only once its binding points at the new property.

For the rule itself I considered a fixed number of segments, such as the first and the last two. It is simple, but it shortens a path of tiny names that would have fitted and keeps one made of very long names. A character budget follows the actual problem more closely. I set it to 48 characters, which should suit one line of a result row. It is a judgement about layout and not a measured width, so it belongs in one named constant that is easy to adjust.

The algorithm keeps the first segment, then an ellipsis, then the last segment, and walks backwards from the second-to-last segment, adding folders while the result still fits. It stops at the first folder that does not fit and does not skip over it to a shorter one further up. Skipping would leave a gap in the tail that no ellipsis marks, and the text would suggest a parent and child relationship that does not exist.

Take the segments Cloud, Projects, 2024, Customer Documentation, Drafts and Review. Today Description is "Cloud/Projects/2024/Customer Documentation/Drafts/Review", 56 characters, and the tooltip is the same. With the new property, the prefix "Cloud/…" takes 7 characters and "/Review" brings it to 14. Adding Drafts gives 21 and Customer Documentation gives 44. Adding 2024 would give 49, which is over the budget, so the loop stops. CompactDescription becomes "Cloud/…/Customer Documentation/Drafts/Review", while Description and the tooltip still hold all 56 characters.

A short path such as Cloud, a, b joins to "Cloud/a/b", 9 characters, and comes back unchanged as the compact text. The comparison is inclusive, so a path of exactly 48 characters is also kept whole. A path with fewer than three segments is returned in full whatever its length, because there is no middle folder to drop.

One thing to rule out is an ellipsis that stands for nothing. The loop could in principle walk all the way to the second segment and include everything. That cannot happen: the method only gets that far when the full path is already longer than the budget, and the candidate holding every segment is the full path plus an ellipsis and a separator. It is therefore over the budget as well, and at least one folder is always left out when the ellipsis appears.

The opposite limit is softer. If the first and last names together are longer than the budget, the result exceeds it too. I accept that, because cutting inside a folder name would damage the one piece of information the row is meant to show. The view can still trim in that case, and it starts from a much better string. The constant's comment says so, to keep anyone from reading it as a hard maximum.

Shared-link-only items need their own branch. Their Description is a fixed label and not a path, so CompactDescription takes the label directly. The branch also means collectionPath is not read for the compact text of those items, just as the existing expression does not join it for them. The placeholder row made by the busy constructor sets no location at all, so its compact text stays null. The constructor signatures do not change, so the places that build items from search results keep working as they are.

A view also needs to know whether the tooltip adds anything, since today it merely repeats the visible text. IsDescriptionShortened answers that by comparing the compact text with Description, and it treats a null compact text as not shortened so that the placeholder never claims a hidden path. Both members depend only on values fixed in the constructor, so neither needs a change notification. I also give the separator one shared field, so that the full and the compact text cannot drift apart in how they join segments.

A test should go through the constructor and pin the six-segment example with its exact result, a path of exactly 48 characters that stays whole, and one of 49 characters with at least three segments that does not. It should also cover a long two-segment path, an overlong last folder that survives uncut, a shared-link-only item whose compact text equals its label, and a busy row with a null compact text. In each ordinary case it should assert that Description and DescriptionTooltip still hold the full path. The configured sync root probably contributes the first segment, so the test has to control that setting for the lengths to be predictable.

@@ -4,7 +4,9 @@
  * and icon names. The busy constructor makes a placeholder row with epoch dates. Only IsHidden and
  * PreviewImage change afterward, and each raises property-change notifications so bound views
  * refresh. A non-null shared-link string alone marks the item as reachable only through a link,
- * which switches its description, type icon and default action text.
+ * which switches its description, type icon and default action text. Besides the full folder path
+ * the item offers a compact form for narrow rows, which leaves out folders in the middle of a long
+ * path so that the root and the folders nearest to the item stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,28 @@
     /// anonymous label.
     /// </summary>
     const string AnonymousUserName = "Anonymous User";
+    /// <summary>
+    /// Number of characters up to which a folder path is shown whole in CompactDescription. Longer
+    /// paths lose middle folders until they fit. This is a target and not a hard maximum: folder
+    /// names are never cut, so a very long first or last name can still exceed it.
+    /// </summary>
+    const int MaxCompactPathLength = 48;
+    /// <summary>
+    /// Stands in for the folders that a compact path leaves out.
+    /// </summary>
+    const string PathEllipsis = "\u2026";
+    /// <summary>
+    /// Separator between folder names in both the full and the compact path.
+    /// </summary>
+    static readonly string PathSeparator = Path.AltDirectorySeparatorChar.ToString();
 
     ImageSource previewImage;
     bool isHidden;
 
     /// <summary>
     /// Placeholder row with no ID or name. Its dates are fixed at the epoch and shown without
-    /// local-time conversion, and BusyProcessed starts false.
+    /// local-time conversion, and BusyProcessed starts false. It has no location, so
+    /// CompactDescription stays null.
     /// </summary>
     internal SearchResultItem(bool busy)
     {
@@ -63,7 +80,9 @@
       ParentName = string.IsNullOrEmpty(parentName) ? Properties.Resources.AllFilesName : parentName;
       // Joins the path segments with '/', so ["a","b"] gives "a/b". Shared-link-only items show a
       // fixed label instead and get no description tooltip.
-      Description = this.IsAccessibleViaSharedLinkOnly ? Properties.Resources.SharedLinkName : string.Join(Path.AltDirectorySeparatorChar.ToString(), collectionPath);
+      Description = this.IsAccessibleViaSharedLinkOnly ? Properties.Resources.SharedLinkName : string.Join(PathSeparator, collectionPath);
+      // The shared-link label is not a path, so it is taken over as it is.
+      CompactDescription = this.IsAccessibleViaSharedLinkOnly ? Description : GetCompactPath(collectionPath, Description);
       DescriptionTooltip = this.IsAccessibleViaSharedLinkOnly ? null : Description;
       CreateDate = Epoch.AddSeconds(createdDate).ToLocalTime();
       ModifiedDate = Epoch.AddSeconds(modifiedDate).ToLocalTime();
@@ -91,7 +110,46 @@
     /// </summary>
     static string GetName(string name) => string.IsNullOrWhiteSpace(name) || name == AnonymousUserName ? Properties.Resources.AnonymousUserName : name;
 
+    /// <summary>
+    /// Shortens a long folder path by replacing middle folders with an ellipsis. The first and the
+    /// last folder are always kept, and further folders are added from the end while the result
+    /// fits into MaxCompactPathLength, so a long "a/b/c/d/e" can become "a/…/d/e". Paths that
+    /// already fit, or that have no middle folder to leave out, are returned whole.
+    /// </summary>
+    /// <param name="segments">Folder names from the root down to the nearest folder.</param>
+    /// <param name="fullPath">The same segments, already joined with PathSeparator.</param>
+    static string GetCompactPath(List<string> segments, string fullPath)
+    {
+      if (fullPath.Length <= MaxCompactPathLength || segments.Count < 3) return fullPath;
+
+      string head = segments[0] + PathSeparator + PathEllipsis;
+      string tail = PathSeparator + segments[segments.Count - 1];
+
+      // Stops at the first folder that does not fit instead of trying shorter ones above it, since
+      // that would leave a gap in the tail that no ellipsis marks. The full path is over the limit
+      // here, so the loop always stops before every folder has been added.
+      for (int i = segments.Count - 2; i > 0; i--)
+      {
+        string longerTail = PathSeparator + segments[i] + tail;
+        if (head.Length + longerTail.Length > MaxCompactPathLength) break;
+        tail = longerTail;
+      }
+
+      return head + tail;
+    }
+
     public string ParentName { get; }
+    /// <summary>
+    /// Location text for narrow rows. Equals Description when the path is short enough or the item
+    /// is reachable only through a shared link; otherwise middle folders are replaced by an
+    /// ellipsis. Null for the placeholder row.
+    /// </summary>
+    public string CompactDescription { get; }
+    /// <summary>
+    /// True when CompactDescription leaves out folders that Description contains, so a view can
+    /// show the full path in a tooltip only where it adds something.
+    /// </summary>
+    public bool IsDescriptionShortened => CompactDescription != null && CompactDescription != Description;
     public DateTime CreateDate { get; }
     public DateTime ModifiedDate { get; }
     public string CreateDateDisplay { get; }
